Reading a secured file's header does not check what the server actually sent back. An error page (for example after a rejected token) or a full 200 response from a server that ignores Range is still decoded as the version. The file can then look unsecured while Loaded stays true. Both version reads should accept only a real partial response of the requested size, and report anything else as a failure.

The constructor calls fnGetVersion. It sets the Range header to bytes 5-8, executes the shared request and passes response.RawBytes straight to BitConverter.ToInt32. RestSharp's Execute does not throw for HTTP error statuses, so the only failures that reach the catch are a null buffer or one shorter than four bytes. A 401 or 404 with a JSON or HTML body, or a 200 carrying the whole file, gets through and is decoded as the version integer. fnGetGxkVersion has the same gap: it sends bytes=9-(9 + nVersion - 1) and decodes whatever RawBytes holds as UTF-8, whatever its status or length.

Take a rejected token whose 401 body starts with {"er. Those four bytes, read little-endian, give 0x7265227B, which is 1919230587. fnIsSecured needs a value below 20, so it returns false, and Loaded is still true. The caller checks Loaded first and then fnIsSecured, so a file it could not read at all is treated as an ordinary unsecured file, and Error stays empty. With the new check the same response has status 401, not PartialContent. An exception is thrown inside fnGetVersion's try, its catch logs it, Error becomes "Unable to read the version header of <url>, HTTP status 401", Loaded turns false and nVersion stays 0. A server that ignores Range and answers 200 with the full file fails the same way, where today it would decode bytes 0-3 of the file instead of 5-8.

I throw inside the existing try blocks rather than adding new return paths. fnGetVersion's catch already logs, fills Error and clears Loaded. fnGetGxkVersion's catch already logs and returns string.Empty. Each method keeps its contract, and no caller sees a new exception. I also require the exact byte count and not just enough bytes. A correct 206 for bytes 5-8 carries exactly four bytes, and the version string read carries exactly nVersion bytes. A shorter body means the file ends inside the header, and that is also invalid. I write System.Net.HttpStatusCode fully qualified, the same way the file already writes System.Text.Encoding, so no import is needed.

When fnGetGxkVersion now returns empty, fnLoadGxkFromUrl falls into its unknown-version branch. Splitting an empty string gives one empty part, Int32.TryParse fails on it, and the load returns false with the "doesn't represent a valid Quatefen secured file" message. That is the same outcome a garbage version string usually reaches today, but the logged exception now names the status. A transport failure reports StatusCode 0 and is rejected too. The later range reads in fnLoadGxkFromUrl are left as they are; this task covers only the two version reads.

A test should stub the client so the bytes 5-8 request returns 401 with a short text body, and assert that Loaded is false, fnIsSecured is false and Error contains "HTTP status 401". A second case returns 200 with a full file body and expects the same failure. A third returns 206 with four bytes encoding 3, followed by 206 with "2.1", and should still load normally.

@@ -381,6 +381,14 @@
                 request.AddOrUpdateParameter("Range", "bytes=5-8", ParameterType.HttpHeader);
                 response = client.Execute(request);
 
+                // Execute does not throw for HTTP errors, and a server that ignores Range answers
+                // 200 with the whole file. Only a 206 carrying exactly the four requested bytes is
+                // decoded; anything else throws into the catch below, so Loaded becomes false.
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent || response.RawBytes == null || response.RawBytes.Length != 4)
+                {
+                    throw new Exception("Unable to read the version header of " + strUrl + ", HTTP status " + (int)response.StatusCode);
+                }
+
                 this.nVersion = BitConverter.ToInt32(response.RawBytes, 0);
             }
             catch (Exception ex)
@@ -409,6 +417,13 @@
 
                 request.AddOrUpdateParameter("Range", "bytes=9-" + (9 + nVersion - 1).ToString(), ParameterType.HttpHeader);
                 response = client.Execute(request);
+
+                // An error page or a full 200 body is not a version string: only a 206 with exactly
+                // nVersion bytes is decoded, otherwise the catch below returns empty.
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent || response.RawBytes == null || response.RawBytes.Length != nVersion)
+                {
+                    throw new Exception("Unable to read the version string of " + strUrl + ", HTTP status " + (int)response.StatusCode);
+                }
 
                 return System.Text.Encoding.UTF8.GetString(response.RawBytes);
             }
